Checking the accounts for a year today means calling each consistency check separately. Every .NET caller has to keep its own list of checks, work out which year argument each one takes, and label the results itself, so a check is easily forgotten. We want to run all checks that need only the book year and/or the year in one go, and likewise all checks that take no arguments. Each result should come with its check's name, and missing tables should still be reported. Checks needing other input, including those that can update the database, stay out. Existing COM and .NET callers must not be affected.

The interface is a flat set of checks. The header says what each one does at the boundary: it takes book year, year, currency or table arguments and returns a table or null. Nothing ties the checks together. A caller who wants a full picture of one year has to know every member, decide whether it wants the book year, the year or both, and write down which table came from which check.

That is where mistakes creep in. Two arguments are both plain strings, so passing the book year where the year belongs compiles without complaint. A check left out of a caller's list also compiles, and the report simply looks cleaner than it should. The knowledge of which check takes which string belongs next to the declarations, written once.

The obvious place would be a new member on the interface itself. I decide against that. The header describes a COM-visible contract, so a new member changes what COM clients bind to, and any class implementing it would stop compiling until it gained the member. A default implementation in the interface would avoid the compile error, but I don't want to rely on how COM interop treats such members. A static class with extension methods leaves the contract exactly as it is and still reads naturally from .NET code.

The cost is that COM clients do not get the batch. I accept that and state it openly by marking the new class as not visible to COM. Those clients keep calling the single tests, with the same members in the same order and with the same signatures. If they need a batch later, a second interface would be the proper route, and that is a larger decision than this one.

I want two runs rather than one. The first takes the book year and the year and covers the 21 tests that need nothing else. The second takes no arguments and covers the eight tests that have none. Merging them would make a caller who loops over several years repeat the eight yearless tests for every year, with no year to tell their results apart.

The selection rule has to be mechanical, because I should not judge from here which tests matter. A test belongs to a batch only if its arguments are covered by the two strings or if it has none. That leaves out Test17BIS, which needs a decimal rate, and the journal tests, which need a count of book years. FoundBlankDocOrder returns an int and compares two years, so it has neither the right result nor the right input. Inventing defaults for any of these would produce answers the caller never asked for.

The rule also keeps the batches away from the IBAN checks with their updateDB flag. Someone who starts a broad consistency run expects a report, and choosing a value for that flag on their behalf would be wrong, even if false looks harmless. TestJournal_CreateMissingDBK_REOPEN is probably a writer too, judging by its name, and it falls out through its count argument. That the included tests only read is suggested by their signatures, but it still has to be checked in the implementing class.

Each result is a pair of the test's name and its table. I take the name with nameof, so a renamed member cannot leave a stale label behind. A null table is passed on, not dropped. The header already says callers must handle a missing table, and I don't know that null always means "nothing wrong", so hiding it would throw away information. It also means that a completed run always has the same number of entries.

Take the strings 23 as book year and 2023 as year, purely for illustration. With the present interface the caller writes Test1_ACF("2023"), Test5_ACF_CSF("23"), Test17_CheckDBKTYPE("23", "2023") and so on, 21 calls with three argument patterns. With the batch, one call with "23" and "2023" gives 21 pairs: the first is named Test1_ACF and holds what Test1_ACF("2023") returns, the third is Test5_ACF_CSF with the result for "23", and the last is Test23 with both strings passed. If Test6 returns null, the fifth pair is simply Test6 with null.

I make both methods iterators, so a test runs only when its result is requested. These checks probably query a database, and this way a caller can show progress, stop early or deal with one table before the next is loaded. The consequences need stating in the comments: calling the method alone runs nothing, and enumerating twice runs the tests twice. If a test throws, the exception reaches the caller at that step and the enumeration ends there, while the pairs already received remain usable. I don't swallow exceptions, since a failed check must not pass for a clean one.

Order follows the declarations. That gives a report a predictable layout, and it also keeps Test19 ahead of Test19Next, which may matter if the second continues from the first. Init stays the caller's job: it takes a folder and returns a bool the caller should look at, so the batch has no business calling it. The remaining work is in the comments. The header should mention the batches, and the notes on the members left out should say so, because otherwise a reader would assume a batch covers everything.

A test should use a fake implementation that records its calls. It should pin down the names and their order for both runs, 21 and eight entries, and which string each test receives, with different values for book year and year so that a swap shows up. It should also check that a null table still yields an entry, that nothing is called before enumeration starts, and that neither run touches the IBAN checks, the journal tests, Test17BIS or FoundBlankDocOrder.

@@ -2,7 +2,10 @@
  * COM-visible set of accounting consistency checks. Init receives a BrideVio folder, and each test
  * takes book year, year, currency or table arguments and returns a SqlComDataTable, or null, as
  * its result. The return type is nullable, so COM callers must handle a missing table.
+ * SqlAccountingTestBatch, below the interface, lets .NET callers run the tests that need only a
+ * book year and/or year, or no argument at all, in one go. It is not part of the COM contract.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Obdalin.Database.Interfaces;
 
@@ -41,7 +44,8 @@
 	SqlComDataTable? Test6(string bookyear);
 	/// <summary>
 	/// This is the only member that returns an int instead of a table, and it compares two years
-	/// within one table.
+	/// within one table. The runs in <see cref="SqlAccountingTestBatch"/> leave it out, since they
+	/// report tables only.
 	/// </summary>
 	int FoundBlankDocOrder(string table, string firstYear, string secondYear);
 
@@ -63,7 +67,8 @@
 
 	/// <summary>
 	/// This test and Test14_BPAYBENEF_IBAN take updateDB, unlike the read-only signatures around
-	/// them.
+	/// them. Neither is part of a run in <see cref="SqlAccountingTestBatch"/>, so the choice to
+	/// update always stays with the caller.
 	/// </summary>
 	SqlComDataTable? Test14_CSF_IBAN(bool updateDB);
 
@@ -78,7 +83,8 @@
 	SqlComDataTable? Test17_CheckDBKTYPE(string bookyear, string year);
 
 	/// <summary>
-	/// This is the only test taking a decimal rate.
+	/// This is the only test taking a decimal rate. <see cref="SqlAccountingTestBatch"/> has no rate
+	/// to pass, so it leaves this test out.
 	/// </summary>
 	SqlComDataTable? Test17BIS(string bookyear, string yearField, decimal dRate);
 
@@ -119,7 +125,8 @@
 	SqlComDataTable? Test25_BPAYBENEF_CheckBnkCheckSum(bool testBnk1, bool testBnk2, bool testBnk3);
 
 	/// <summary>
-	/// The journal tests take a count of book years rather than a year string.
+	/// The journal tests take a count of book years rather than a year string. For that reason
+	/// <see cref="SqlAccountingTestBatch"/> leaves them out.
 	/// </summary>
 	SqlComDataTable? TestJournal_CheckDBK(int bookYearCount);
 
@@ -128,3 +135,63 @@
 	SqlComDataTable? TestJournal_CheckACT(int bookYearCount);
 	#endregion
 }
+
+/// <summary>
+/// Runs groups of accounting tests for .NET callers. Init must be called beforehand. A test runs only
+/// when its result is requested, so enumerating a run twice also runs its tests twice.
+/// </summary>
+[ComVisible(false)]
+public static class SqlAccountingTestBatch
+{
+	#region Methods
+	/// <summary>
+	/// Runs, in declaration order, every test that needs nothing but the book year and/or the year.
+	/// </summary>
+	/// <param name="tests">The initialized tests.</param>
+	/// <param name="bookyear">Passed to each test that takes a book year.</param>
+	/// <param name="year">Passed to each test that takes a year.</param>
+	/// <returns>The name of each test with its table, or with null if the test returned none.</returns>
+	public static IEnumerable<(string Name, SqlComDataTable? Result)> RunYearTests(this ISqlAccountingTest tests, string bookyear, string year)
+	{
+		yield return (nameof(tests.Test1_ACF), tests.Test1_ACF(year));
+		yield return (nameof(tests.Test1_CSF), tests.Test1_CSF(year));
+		yield return (nameof(tests.Test5_ACF_CSF), tests.Test5_ACF_CSF(bookyear));
+		yield return (nameof(tests.Test5_ANF), tests.Test5_ANF(bookyear));
+		yield return (nameof(tests.Test6), tests.Test6(bookyear));
+		yield return (nameof(tests.Test13_VatMissing), tests.Test13_VatMissing(bookyear));
+		yield return (nameof(tests.Test13_NoVatInDoc), tests.Test13_NoVatInDoc(bookyear));
+		yield return (nameof(tests.Test14_ACF), tests.Test14_ACF(year));
+		yield return (nameof(tests.Test14_ACT), tests.Test14_ACT(bookyear));
+		yield return (nameof(tests.Test17_CheckVAT), tests.Test17_CheckVAT(bookyear));
+		yield return (nameof(tests.Test17_CheckNumFields), tests.Test17_CheckNumFields(bookyear));
+		yield return (nameof(tests.Test17_CheckDBKTYPE), tests.Test17_CheckDBKTYPE(bookyear, year));
+		yield return (nameof(tests.Test18_Customer), tests.Test18_Customer(bookyear));
+		yield return (nameof(tests.Test18_Supplier), tests.Test18_Supplier(bookyear));
+		yield return (nameof(tests.Test19), tests.Test19(bookyear, year));
+		yield return (nameof(tests.Test19Next), tests.Test19Next(bookyear, year));
+		yield return (nameof(tests.Test19a), tests.Test19a(bookyear, year));
+		yield return (nameof(tests.Test20_ACF), tests.Test20_ACF(year));
+		yield return (nameof(tests.Test21), tests.Test21(year));
+		yield return (nameof(tests.Test22), tests.Test22(year));
+		yield return (nameof(tests.Test23), tests.Test23(bookyear, year));
+	}
+
+	/// <summary>
+	/// Runs, in declaration order, every test that takes no argument. It is separate from
+	/// <see cref="RunYearTests"/> so that checking several years does not repeat these tests.
+	/// </summary>
+	/// <param name="tests">The initialized tests.</param>
+	/// <returns>The name of each test with its table, or with null if the test returned none.</returns>
+	public static IEnumerable<(string Name, SqlComDataTable? Result)> RunYearlessTests(this ISqlAccountingTest tests)
+	{
+		yield return (nameof(tests.Test10), tests.Test10());
+		yield return (nameof(tests.Test12), tests.Test12());
+		yield return (nameof(tests.Test14_CSF), tests.Test14_CSF());
+		yield return (nameof(tests.Test20_CSF), tests.Test20_CSF());
+		yield return (nameof(tests.Test20_ART), tests.Test20_ART());
+		yield return (nameof(tests.Test20_ASF), tests.Test20_ASF());
+		yield return (nameof(tests.Test20bis), tests.Test20bis());
+		yield return (nameof(tests.Test24), tests.Test24());
+	}
+	#endregion
+}
